The theme button in the ribbon can show the wrong picture. If the current slide's master has no thumbnail yet, the button keeps the previous master's picture and does not try again until the master or its version changes. With no current slide the old picture stays too, and each new thumbnail is painted over the last one.

The button should show the current master's thumbnail over a clean theme icon. It should show the plain icon when there is no slide or no thumbnail, pick up a late thumbnail on a later update, and be checked again after a theme is picked.

The button's icon is a private copy of the stock theme image, and OnUpdate paints the master's 28x28 thumbnail into that copy. The icon is therefore state that survives from one update to the next. The present code treats it as if every update either finishes the picture or has nothing to say about it. That assumption fails in several cases, and each time the user sees a master that is not the current one.

The clearest failure is the null thumbnail. When the master's Guid or Version differs from the cached pair, OnUpdate reads Thumbnail28x28 and draws only if the result is not null. It then stores the new version and Guid in either case. The icon still shows the earlier master, while the cache claims that the new one has been handled.

Take a master A at version 3 with a thumbnail, followed by a slide whose master B is at version 0 and has no thumbnail yet. Under the present lines the first update draws A and caches A with 3. The second update sees a different Guid, gets null, draws nothing and caches B with 0. If B's thumbnail becomes available later while its version is still 0, the comparison finds no difference and the button goes on showing A.

With the new lines the first update also draws A. On the second update the pair differs, the thumbnail is null, and ResetIcon paints the plain stock icon and sets showsthumbnail to false. On the third update the early return is not taken because showsthumbnail is false, so Thumbnail28x28 is read again, B is drawn, and only then are B and 0 stored. The cache now means what its name suggests: the master whose picture is really in the icon.

The second failure is the missing slide. All of the drawing sits inside a check that CurrentSlide is not null, so when the slide goes away the button becomes disabled but keeps the last master's picture. I want that case to end in the same plain icon as the missing thumbnail, because in both cases there is no master picture to show. UpdateIcon handles both through ResetIcon.

The third failure is the surface itself. The thumbnail is drawn into the existing bitmap without restoring what was there before. If a thumbnail has transparent or partly transparent pixels, the previous master shines through, and the result depends on the order in which slides were visited. I don't know whether such thumbnails occur in practice, but the drawing should not rely on every one of them being opaque. Restoring the stock image is needed for the other two cases anyway, so doing it on every draw costs little.

To restore the surface, DrawIcon first paints the stock image over the whole bitmap with CompositingMode.SourceCopy and then switches back to SourceOver for the thumbnail. SourceCopy matters because the stock image probably has transparent areas of its own. Blending it with the default mode would leave old thumbnail pixels visible wherever the stock image is transparent. The mode lives in System.Drawing.Drawing2D, so that namespace has to be imported.

I considered assigning a fresh Bitmap to Image on each change, which would also give a clean surface. However, the ribbon may hold on to the bitmap it was given, and then the question of when the old one can be disposed has no safe answer from here. Drawing into the same bitmap keeps the present ownership. The stock image is only ever read, so the shared copy stays unchanged, as the constructor's comment requires.

A smaller alternative is to move the two cache assignments inside the null check. That would give the retry, but it would leave A's picture on the button while B is current, and it would not touch the case without a slide. Resetting masterversion to -1 and the Guid to Guid.Empty could serve as the "nothing drawn" marker. I prefer an explicit showsthumbnail flag, because it also tells ResetIcon whether there is anything to repaint.

The retry has a cost: while a master has no thumbnail, every update reads Thumbnail28x28 again. The command registers only for ProjectEvent.CurrentSlideChanged, so this is probably infrequent, but it is worth checking that the getter is cheap when it returns null. Repainting does not repeat, since ResetIcon returns at once when the plain icon is already showing. Once a thumbnail has been drawn, an unchanged master returns early, as it does today.

That registration points to one more gap. Picking a theme can give the current slide a different master while the same slide stays current, so CurrentSlideChanged is probably not raised for it, and the icon would lag until the user moves to another slide. I therefore call UpdateIcon once the theme has been handled. If the event does fire as well, the second call finds the same Guid and Version and does nothing. The same holds for the branch that only warns about an invalid theme, as long as the icon was already up to date.

The constructor and the redraw must agree on which stock image is the base, so both go through a StockIcon property. The stock image is drawn with explicit source and destination rectangles in pixels, because a plain DrawImage at a point can scale by the image's resolution. The thumbnail keeps its place, a 28x28 area offset by 2 pixels, so for an opaque thumbnail the result looks the same as it does now.

Some comments have to follow the behaviour. The header says that a redraw happens only when Guid or Version changes, which is no longer the whole rule. The remark that no redraw is attempted after a missing thumbnail goes away with the code it describes. The field summary has to mention the new flag and point to UpdateIcon, where the comparison now lives.

A test should pin down the sequence above: A with a thumbnail, then B with null, then B with a thumbnail at the same version. It should compare the icon's pixels with the stock image after the second step and with B's picture after the third. Two further cases are worth having. One moves from a slide to no slide and expects the stock pixels, and the other draws a partly transparent thumbnail after an opaque one and expects the same pixels as drawing it first.

@@ -1,6 +1,7 @@
 /*
  * Ribbon button that shows a thumbnail of the current slide's master and opens a theme picker
- * popup. OnUpdate redraws the thumbnail only when the master's Guid or Version changes. Picking a
+ * popup. The icon is redrawn when the master's Guid or Version changes, and falls back to the
+ * stock theme image while there is no slide or no thumbnail to show. Picking a
  * theme runs RibbonThemeGalleryCommand.AddTheme inside a "replace design" undo group. In master
  * view it then points the slide strip at the masters that were added.
  */
@@ -14,6 +15,7 @@
 using Zaldaren.Windows.Forms.Ribbon;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using Zaldaren.Windows;
 using Zaldaren.Design.UI.Ribbon.Widgets;
@@ -28,9 +30,9 @@
     {
         Enabled = false;
         Visible = true;
-        // new Bitmap copies the stock image, so drawing the thumbnail into it leaves the stock
-        // image unchanged.
-        Image = new Bitmap(Resources.StockResources.GetSharedImage(Resources.StockImages.Theme));
+        // new Bitmap copies the stock image, so drawing into the copy in DrawIcon leaves the
+        // stock image unchanged.
+        Image = new Bitmap(StockIcon);
         Events = ProjectEvent.CurrentSlideChanged;
         QuickAccessKey = "H";
     }
@@ -48,27 +50,69 @@
         Enabled = HasProject && ProjectProvider.CurrentSlide != null;
         Visible = true;
 
-        if (ProjectProvider.CurrentSlide != null)
-        {
-            // The cached guid starts at Guid.Empty and the version at -1, so the first update with
-            // a slide draws the thumbnail.
-            int version = ProjectProvider.CurrentSlide.MasterSlide.Version;
-            if (masterslideguid != ProjectProvider.CurrentSlide.MasterSlide.Guid || masterversion != version)
+        UpdateIcon();
+    }
+
+    /// <summary>
+    /// Makes the icon show the master of the current slide, or the stock image if there is none.
+    /// </summary>
+    private void UpdateIcon()
+    {
+        var slide = ProjectProvider.CurrentSlide;
+        if (slide == null)
+        {
+            ResetIcon();
+            return;
+        }
+
+        var master = slide.MasterSlide;
+        int version = master.Version;
+        Guid guid = master.Guid;
+        if (showsthumbnail && masterslideguid == guid && masterversion == version)
+        {
+            return;
+        }
+
+        // Without a thumbnail the master is not remembered as drawn, so the next update asks for
+        // the thumbnail again.
+        var thumbnail = master.Thumbnail28x28;
+        if (thumbnail == null)
+        {
+            ResetIcon();
+            return;
+        }
+
+        DrawIcon(thumbnail);
+        masterversion = version;
+        masterslideguid = guid;
+        showsthumbnail = true;
+    }
+
+    private void ResetIcon()
+    {
+        if (showsthumbnail)
+        {
+            DrawIcon(null);
+            showsthumbnail = false;
+        }
+    }
+
+    private void DrawIcon(Image? thumbnail)
+    {
+        var icon = Image!;
+        var stock = StockIcon;
+        using (Graphics graphics = Graphics.FromImage(icon))
+        {
+            // SourceCopy also replaces the pixels where the stock image is transparent, so nothing
+            // of the previous thumbnail remains.
+            graphics.CompositingMode = CompositingMode.SourceCopy;
+            graphics.DrawImage(stock, new Rectangle(0, 0, icon.Width, icon.Height), new Rectangle(0, 0, stock.Width, stock.Height), GraphicsUnit.Pixel);
+
+            if (thumbnail != null)
             {
-                // The whole 28x28 thumbnail is scaled into a 28x28 area offset by 2 pixels. When
-                // there is no thumbnail, the cache is still updated, so no redraw is attempted
-                // until the master or its version changes.
-                Rectangle destRect = new Rectangle(2, 2, 28, 28);
-                var image = ProjectProvider.CurrentSlide.MasterSlide.Thumbnail28x28;
-                if (image != null)
-                {
-                    using (Graphics graphics = Graphics.FromImage(Image!))
-                    {
-                        graphics.DrawImage(image, destRect, new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
-                    }
-                }
-                masterversion = version;
-                masterslideguid = ProjectProvider.CurrentSlide.MasterSlide.Guid;
+                // The whole thumbnail is scaled into a 28x28 area offset by 2 pixels.
+                graphics.CompositingMode = CompositingMode.SourceOver;
+                graphics.DrawImage(thumbnail, new Rectangle(2, 2, 28, 28), new Rectangle(0, 0, thumbnail.Width, thumbnail.Height), GraphicsUnit.Pixel);
             }
         }
     }
@@ -122,16 +166,24 @@
                         MessageBoxEx.ShowWarning(Resources.StockResources.GetString("InvalidTheme"));
                     }
                 }
+
+                // A new theme can change the slide's master while the same slide stays current, so
+                // the icon is checked here as well.
+                UpdateIcon();
             }
         }
     }
 
     private ThemeRibbonPopup? popup;
     /// <summary>
-    /// Version and Guid of the master last drawn into the icon, compared in OnUpdate.
+    /// Version and Guid of the master last drawn into the icon, compared in UpdateIcon. They count
+    /// only while showsthumbnail is true; otherwise the icon is the plain stock image.
     /// </summary>
     private int masterversion = -1;
     private Guid masterslideguid = Guid.Empty;
+    private bool showsthumbnail;
+
+    private static Image StockIcon => Resources.StockResources.GetSharedImage(Resources.StockImages.Theme);
 
     public IRibbonPopup? Popup
     {
